In the batch wire-number editor every row's number has to be typed by hand, even when the user only wants a run of wires numbered 12, 13, 14 and so on. That is slow and easy to get wrong on a large selection. Let the user select several rows and, by right-clicking the grid, number them consecutively from the topmost selected row, which keeps its own number. Display names must follow as they do after typing. If the run has no usable start or would leave the accepted 0 to 99999 range, explain why and change nothing. Typed entry stays as it is.

The form exists to edit many wire numbers at once, yet its constructor only wires up commit and change tracking for single cells. The one way to give a row a new number is to type it into the display-number cell. CellValidating checks that text, and SetDisplayName then rebuilds the display name for that one row index. Nothing works across rows, so numbering thirty wires in sequence means thirty separate entries, each a chance to skip or repeat a number.

The operation I want is small: take the selected rows in the order they appear, leave the top one alone, and give each following row the previous number plus one. Keeping the top row as the start means I need no dialog asking for a starting value. The user types the start as today, selects downwards and picks the command. A context menu on the grid suits this, because it acts on the selection and takes no room in the layout. I still have to check that nothing else assigns a context menu to this grid, since mine would replace it.

The selection mode is a designer setting I don't want to depend on, so I work from SelectedCells and reduce it to distinct row indexes. That covers both cell selection and full-row selection. Sorting the indexes matters, because SelectedCells does not promise top-to-bottom order, and a user who drags upwards expects the same result as one who drags downwards.

The tempting shortcut is to loop over grid indexes, set the display-number cell and reuse the path a typed value takes. I'm not doing that. The grid sits on a bound table, and if it is sorted or filtered by number, writing a new number can move or hide the row straight away. The next index would then point at a different wire. So I turn the selected indexes into DataRow objects once, before anything changes, and write to those. Each row's values go in between BeginEdit and EndEdit, so the view sees one change per row, not three.

Working on DataRow objects means the display name has to be built without a grid row. Today SetDisplayName reads the mode, number, prefix and suffix from cells, runs the switch on the mode, and writes the result back to a cell, all in one method. I split the calculation into TryCreateDisplayName, which takes the four texts, and leave SetDisplayName as a thin reader and writer around it. Copying the switch into the new code would be shorter today, but the two copies could drift apart and the same wire would get different names depending on how it was numbered.

That split has to keep two quiet rules. If the number doesn't parse, the display name is left alone, and if the mode label is not one of the four constants, it is also left alone. The helper returns false in both cases and the caller writes nothing. I use an out parameter of type object because the present code only ever assigns the result of NextAndGetValue to a cell value, and I don't want to lean on a more specific return type than that.

Take three selected rows in 10進数 holding 12, 5 and 40. Today they stay at 12, 5 and 40 until the user retypes two of them. With the command, the first keeps 12 and the other two become 13 and 14, in both the number column and the display-number column. Each display name is built from that row's own prefix and suffix, so a mixed selection keeps its decorations.

The modes can be mixed as well. A selected row in Alphabet mode receives the digits 13, not a letter, in its display-number cell. That is a text CellValidating already accepts, since any integer in range passes whatever the mode. The display name still goes through the Alphabet branch of the switch, so it probably comes out as letters. Writing letters into the cell itself would need a number-to-letters conversion this form does not have, and I would rather not invent one.

The range needs care. CellValidating rejects anything below 0 or above 99999 unless it is an alphabetic value, and the command must not become a way around that. I give the two limits names and use them in both places. The start must be at least the minimum and at most the maximum less the number of rows that follow it. With a start of 99998, two rows are fine and the second becomes 99999. Three rows would need 100000, so the check compares 99998 with 99997 and refuses.

A refusal has to be complete. Both checks run before the loop, so a run that won't fit leaves every row as it was, with no half-numbered selection to clean up. The same goes for a topmost row whose number is empty, as there is nothing to count from. Each case gets its own message, because a menu command that silently does nothing is hard to tell from a broken one.

Text still being typed is the other hazard. It hasn't been through CellValidating, and ending the edit from code could commit it unchecked. So the menu item is enabled only when the current cell is not dirty and at least two rows are selected. Leaving the cell normally runs the validation and clears that state. A cell can also be open for editing without being dirty, and its editing control would go on showing the old text, so I call RefreshEdit at the end.

Change tracking needs explicit help. The hasChanges flag is set by CellValueChanged, which fires for values set through the grid, and I don't want to rely on it firing for values written to the table underneath. The command therefore sets hasChanges and enables the OK button itself, so Cancel still asks for confirmation after a bulk renumbering. The comment on the flag currently names CellValueChanged as its only source and has to mention the second one.

On the caller's side, the command that opens this form takes ChangedDataTable after OK and hands it on to update the symbols. Renumbered rows are modified rows of the same table with the same columns, so they should travel that road like typed ones. Numbers that collide with rows outside the selection are not checked, and the command adds no new rule about them.

Tests should pin down the 12, 13, 14 run, with the first row untouched and prefixes and suffixes kept. They should cover the limit from both sides, with two rows and three rows from 99998, and assert that the refused case alters nothing. A grid sorted by display number is worth a case of its own, since that is where an index-based loop would fail. Last, an unrecognised mode label should take the new number and keep its old display name, just as it does for a typed number.

@@ -4,7 +4,8 @@
  * private DataTable whose columns mirror the grid's columns, binds it through a BindingSource, and
  * fills the editable number and display-name columns. CellValidating rejects bad number or size
  * text. CellValidated, and for the count-up combo the dirty-state handler, then rebuild NUMBER and
- * DISPLAYNAME. OK collects the edits with GetChanges, and Cancel asks for confirmation once
+ * DISPLAYNAME. The grid's context menu numbers the selected rows consecutively, starting from the
+ * topmost one. OK collects the edits with GetChanges, and Cancel asks for confirmation once
  * hasChanges is set.
  */
 using EVNETO.Common;
@@ -36,6 +37,9 @@
         private const string COUNT_STR_10 = "10進数";
         private const string COUNT_STR_16 = "16進数";
         private const string COUNT_STR_ALPHABET = "Alphabet";
+        // Limits for a number, whether typed or assigned by consecutive numbering.
+        private const int MIN_NUMBER = 0;
+        private const int MAX_NUMBER = 99999;
         private DataTable _dataTable;
         /// <summary>
         /// Read only by the Load handler, so it must be set before the form is shown. Its columns
@@ -52,7 +56,8 @@
         /// </summary>
         public string ClmPageNodeIdName => ClmPageNodeId.DataPropertyName;
         /// <summary>
-        /// Set by CellValueChanged, reset at the end of Load, and read by Cancel.
+        /// Set by CellValueChanged and NumberSelectedRows, reset at the end of Load, and read by
+        /// Cancel.
         /// </summary>
         private bool hasChanges;
 
@@ -69,6 +74,7 @@
             ClmSize.ValueType = typeof(double);
 
             SetDoubleBuffer(gridEdit, true);
+            AddNumberingMenu();
         }
 
         /// <summary>
@@ -351,34 +357,49 @@
         private void SetDisplayName(int rowIndex)
         {
             var row = gridEdit.Rows[rowIndex];
-            var countUpType = row.Cells[ClmCountUpType.Name].Value.ToString();
+            object displayName;
+            if (TryCreateDisplayName(
+                row.Cells[ClmCountUpType.Name].Value.ToString(),
+                row.Cells[ClmNumber.Name].Value.ToString(),
+                row.Cells[ClmPrefix.Name].Value.ToString(),
+                row.Cells[ClmSuffix.Name].Value.ToString(),
+                out displayName))
+            {
+                row.Cells[ClmDisplayName.Name].Value = displayName;
+            }
+        }
+
+        private bool TryCreateDisplayName(string countUpType, string number, string prefix, string suffix, out object displayName)
+        {
+            displayName = null;
             var senbanNumber = 0;
             // If NUMBER does not parse, for example when it is empty, DISPLAYNAME is left
             // unchanged.
-            if (!int.TryParse(row.Cells[ClmNumber.Name].Value.ToString(), out senbanNumber))
-            {
-                return;
-            }
-            var prefix = row.Cells[ClmPrefix.Name].Value.ToString();
-            var suffix = row.Cells[ClmSuffix.Name].Value.ToString();
+            if (!int.TryParse(number, out senbanNumber))
+            {
+                return false;
+            }
             var numberCreator = new Common.Number.MultiDecoratedNumberCreator(prefix, senbanNumber.ToString(), suffix, -1);
             // A label outside the four constants, such as the empty string for an unknown Base,
             // leaves DISPLAYNAME unchanged.
             switch (countUpType)
             {
                 case COUNT_STR_8:
-                    row.Cells[ClmDisplayName.Name].Value = numberCreator.NextAndGetValue(0);
+                    displayName = numberCreator.NextAndGetValue(0);
                     break;
                 case COUNT_STR_10:
-                    row.Cells[ClmDisplayName.Name].Value = numberCreator.NextAndGetValue(1);
+                    displayName = numberCreator.NextAndGetValue(1);
                     break;
                 case COUNT_STR_16:
-                    row.Cells[ClmDisplayName.Name].Value = numberCreator.NextAndGetValue(2);
+                    displayName = numberCreator.NextAndGetValue(2);
                     break;
                 case COUNT_STR_ALPHABET:
-                    row.Cells[ClmDisplayName.Name].Value = numberCreator.NextAndGetValue(3);
+                    displayName = numberCreator.NextAndGetValue(3);
                     break;
-            }
+                default:
+                    return false;
+            }
+            return true;
         }
 
         private bool TrySetNumber(int rowIndex)
@@ -405,6 +426,82 @@
             return true;
         }
 
+        /// <summary>
+        ///     選択行を連番にするメニューをグリッドに追加。
+        /// </summary>
+        private void AddNumberingMenu()
+        {
+            var item = new ToolStripMenuItem("選択行を連番にする");
+            item.Click += (sender, e) => NumberSelectedRows();
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(item);
+            // Text still being typed has not passed CellValidating, so the item stays disabled
+            // until that text is committed.
+            menu.Opening += (sender, e) =>
+                item.Enabled = !gridEdit.IsCurrentCellDirty && GetSelectedDataRows().Count > 1;
+            gridEdit.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private List<DataRow> GetSelectedDataRows()
+        {
+            // SelectedCells has no guaranteed order, so the rows are put in grid order here.
+            return gridEdit.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex)
+                .Distinct()
+                .OrderBy(index => index)
+                .Select(index => gridEdit.Rows[index].DataBoundItem)
+                .OfType<DataRowView>()
+                .Select(view => view.Row)
+                .ToList();
+        }
+
+        /// <summary>
+        ///     選択行の先頭の番号を起点に、以降の行へ連番を設定。
+        /// </summary>
+        private void NumberSelectedRows()
+        {
+            // Table rows are used because a sorted or filtered grid can move rows while their
+            // numbers change.
+            var rows = GetSelectedDataRows();
+            int start = 0;
+            if (!int.TryParse(rows[0][ClmNumber.DataPropertyName].ToString(), out start))
+            {
+                MessageBox.Show("先頭行に番号がないため、連番を設定できません。", "確認", MessageBoxButtons.OK);
+                return;
+            }
+            if (start < MIN_NUMBER || start > MAX_NUMBER - (rows.Count - 1))
+            {
+                MessageBox.Show(string.Format("連番が{0}から{1}の範囲に収まらないため、設定できません。", MIN_NUMBER, MAX_NUMBER), "確認", MessageBoxButtons.OK);
+                return;
+            }
+
+            for (int i = 1; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                var number = (start + i).ToString();
+                object displayName;
+                row.BeginEdit();
+                row[ClmNumber.DataPropertyName] = number;
+                row[ClmDisplayNumber.DataPropertyName] = number;
+                if (TryCreateDisplayName(
+                    row[ClmCountUpType.DataPropertyName].ToString(),
+                    number,
+                    row[ClmPrefix.DataPropertyName].ToString(),
+                    row[ClmSuffix.DataPropertyName].ToString(),
+                    out displayName))
+                {
+                    row[ClmDisplayName.DataPropertyName] = displayName;
+                }
+                row.EndEdit();
+            }
+
+            // Values written to the table do not go through gridEdit_CellValueChanged.
+            this.hasChanges = true;
+            this.btnOK.Enabled = true;
+            gridEdit.RefreshEdit();
+        }
+
         private void gridEdit_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
@@ -423,7 +520,7 @@
                 {
                     cancelFlag = true;
                 }
-                else if (!int.TryParse(e.FormattedValue.ToString(), out number) || number < 0 || number > 99999)
+                else if (!int.TryParse(e.FormattedValue.ToString(), out number) || number < MIN_NUMBER || number > MAX_NUMBER)
                 {
                     if (!(gridEdit.Rows[e.RowIndex].Cells[ClmCountUpType.Name].Value.ToString() == COUNT_STR_ALPHABET
                             && Command.Helper.WireNoUtils.IsAlphabet(e.FormattedValue.ToString())))
